The content font of a digital plot only reaches the values drawn by the group renderer. Values drawn by the signal renderer ignore the setting, so one plot can show two different fonts. Even the group renderer can miss out, because the font goes to whichever renderer was in place before a new one is installed.

The plot's content font should apply to both the group and the signal renderer. It should still hold after a renderer is added, and after one is removed and its slot falls back to the default. Signal renderers whose value presenter cannot carry a font should keep working as they do now.

SetContentFontToView makes a single call to SetFontToValueFormatter, with PlotModel.ContentFont and the formatter that ValuePresenterWithFont returns. That property looks only at PlotElement.GroupRenderer, and its comment says outright that only the group renderer's formatter carries the content font. The plot also has a signal slot, DigitalPlot.SignalRendererProperty, which ComponentRemoved already handles next to the group slot. Nothing in the font path reads that second slot, so the signal renderer's formatter keeps whatever font it started with.

There is also an ordering problem in AddComponent. For a renderer child it calls SetContentFontToView first and assigns renderer.Plot afterwards, and the assignment is what puts the new element into its slot. The font therefore lands on the formatter of the outgoing renderer. If I only widened SetContentFontToView to both slots, a newly added signal renderer would still miss the font until something else called the method again.

Suppose the model's content font has size 18, and a signal renderer whose formatter starts at size 12 is added. Under the present lines the group formatter becomes 18, the signal renderer is installed, and its formatter stays at 12. Under the new lines the signal renderer is installed first, then both slots are read, and both formatters are given size 18. With a new group renderer that starts at 12, the present order sets 18 on the old group formatter and leaves the new one at 12, unless the Plot setter itself carries the font over. The new order sets 18 on the new one.

I move the call in AddComponent rather than adding a second one after the assignment. A renderer that has just been replaced no longer needs the font, and the slot that was not touched is still covered, because the method reads both slots each time. The Plot setter could conceivably read the old formatter while it swaps renderers. Even then, the font is applied to the installed formatter right afterwards, so the end state is correct.

Removal needs the same care. ComponentRemoved clears the property that matches IsGroup, which puts the default renderer back in that slot, and the default has not necessarily received the font. Calling SetContentFontToView straight after ClearValue closes that gap, and the surrounding condition already ensures that PlotElement is not null. One point to check is whether the default renderer instance is shared between plots, because setting a font on a shared instance would affect them all. The present AddComponent code already sets the font on whatever occupies the group slot, so this is probably no new kind of exposure, but it now covers the signal slot too.

For the signal slot I read the value with PlotElement.GetValue and DigitalPlot.SignalRendererProperty, the same dependency property that ComponentRemoved uses. I keep two small properties instead of one shared helper because the two casts should differ. The group path casts ValuePresenter directly to ValueFormatter and throws for any other presenter type, and I leave that behaviour alone. A signal renderer with a different presenter works today because nobody inspects it, so its property uses "as" and returns null instead of starting to throw.

A null formatter is then passed to SetFontToValueFormatter. The group path already does this when the group renderer is not a DigitalPlotRenderer, so the method probably accepts null, though that is worth confirming. The old private property gets a name that says it belongs to the group, and its comment no longer claims that the group alone carries the font. The graph view model works with PlotModel and PlotElement on this class, and neither member changes.

A test should set a distinctive content font on the model, add a group renderer and a signal renderer, and assert that both installed formatters carry that font. It should then remove the signal renderer and check the formatter of the default that takes its place. A further case should give the signal renderer a presenter that is not a ValueFormatter, and confirm that SetContentFontToView does not throw and still updates the group formatter.

@@ -110,11 +110,12 @@
                 // installs nothing.
                 if (PlotElement != null)
                 {
-                    // Applies the content font to the current group renderer's formatter, then
-                    // hands the plot to the renderer view model, which puts its element into the
-                    // group or signal slot.
+                    // Hands the plot to the renderer view model, which puts its element into the
+                    // group or signal slot. The content font is applied only afterwards, so that
+                    // it reaches the formatter of the renderer just installed rather than the
+                    // formatter of the one it replaces.
+                    renderer.Plot = PlotElement;
                     SetContentFontToView();
-                    renderer.Plot = PlotElement;
                 }
             }
             else if (componentViewModel is DigitalSignalPlotViewModel signal)
@@ -172,6 +173,9 @@
             {
                 var property = renderer.IsGroup ? DigitalPlot.GroupRendererProperty : DigitalPlot.SignalRendererProperty;
                 PlotElement.ClearValue(property);
+                // The default renderer now back in the slot has not necessarily received the
+                // plot's content font.
+                SetContentFontToView();
             }
 
             // Only signals removed directly from this plot's own element are handled here; other
@@ -352,12 +356,26 @@
             // No Labels
         }
 
-        private ValueFormatter ValuePresenterWithFont
+        private ValueFormatter SignalValuePresenterWithFont
         {
             get
             {
-                // Only the group renderer's formatter carries the content font; the result is null
-                // when the group renderer is not a DigitalPlotRenderer.
+                // The result is null when the signal renderer is not a DigitalPlotRenderer.
+                if (!(PlotElement.GetValue(DigitalPlot.SignalRendererProperty) is DigitalPlotRenderer renderer))
+                {
+                    return null;
+                }
+                // A presenter that is not a ValueFormatter cannot carry the font, so it is
+                // skipped by returning null.
+                return renderer.ValuePresenter as ValueFormatter;
+            }
+        }
+
+        private ValueFormatter GroupValuePresenterWithFont
+        {
+            get
+            {
+                // The result is null when the group renderer is not a DigitalPlotRenderer.
                 if (!(PlotElement.GroupRenderer is DigitalPlotRenderer renderer))
                 {
                     return null;
@@ -371,9 +389,10 @@
         /// <inheritdoc />
         public override void SetContentFontToView()
         {
-            // Pushes the model's content font onto the group renderer's value formatter found
-            // above.
-            SetFontToValueFormatter(ValuePresenterWithFont, PlotModel.ContentFont);
+            // Pushes the model's content font onto the value formatters of both the group and the
+            // signal renderer, so all values in the plot share one font.
+            SetFontToValueFormatter(GroupValuePresenterWithFont, PlotModel.ContentFont);
+            SetFontToValueFormatter(SignalValuePresenterWithFont, PlotModel.ContentFont);
         }
 
         #endregion
